When a fixed-position option has its letter formatted differently from the dot after it, for example an underlined "B" followed by a plain ". 12", the written question table leaves out the "#" in front of that letter. The option then silently loses its fixed position. It should be marked however its label is formatted.

QuestionRow calls MarkFixed once for every option flagged Fixed, and MarkFixed looks for the letter followed by a dot at the start of a text node or after whitespace. It tests each Text node alone. Word puts differently formatted characters in different runs, so a label whose letter alone is underlined or red arrives as one node ending in the letter and another starting with the dot. Neither node matches, the loop finishes without a change, and nothing signals that the mark is missing. Underlining or colouring the letter is an ordinary way to show the right answer, so the options most likely to be split this way include correct ones.

Take a paragraph with the nodes "A. 10  ", "B" and ". 12", and the letter B. Today no node contains "B.", so the cell stays as it is. If each node is instead read together with the text that follows it in its paragraph, the first one gives "A. 10  B. 12" with a match at index 7. That node is only 7 characters long, so the match belongs to a later node. The second gives "B. 12" with a match at 0, and its text becomes "#B". A single node "A. 10  B. 12" becomes "A. 10  #B. 12" both before and after.

I considered joining the whole paragraph and matching once, but tabs and equations are not Text nodes, so an option after a tab would appear glued to the previous one and lose a match it gets today. Starting afresh at each node keeps the rule that a node start counts as a label start. Merging runs is worse, because it would destroy the formatting that shows the answer. Staying inside one paragraph keeps a letter that ends one line from pairing with a dot that opens the next.

The "#" goes into the node that holds the letter, so it takes that run's formatting; SplitOptions probably reads text across runs, but that is worth checking with a full conversion. The first match in the cell still wins, so a stem that itself contains "B." before the options can still take the mark, and that now includes a stem where the letter and dot are split. Tests should pin the split label, the single-node label, an option after a tab, and that only one "#" is inserted per call.

@@ -104,7 +104,8 @@
             var type = q.Type == "SINGLE_CHOICE" ? "" : q.Type;
             var cell = Content(q.Src, type);
             // Each fixed option gets '#' before its letter in the written cell, the fixed-option
-            // mark SplitOptions reads.
+            // mark SplitOptions reads, also when the letter is formatted apart from its '.', as an
+            // underlined answer letter is.
             foreach (var o in q.Opts.Where(o => o.Fixed)) MarkFixed(cell, o.Letter);
             return Row("", cell, q.AnswerKey, type);
         }
@@ -123,14 +124,21 @@
     /// <summary>Puts the fixed-option "#" in front of the option letter in the written cell.</summary>
     static void MarkFixed(TableCell cell, char letter)
     {
-        foreach (var t in cell.Descendants<Text>())
-        {
-            // Matches the letter followed by '.' at the start of a text node or after whitespace;
-            // only the first such match in the cell changes, e.g. "B. 12" becomes "#B. 12".
-            var m = Regex.Match(t.Text, $@"(?<=^|\s){letter}\.");
-            if (!m.Success) continue;
-            t.Text = t.Text.Insert(m.Index, "#");
-            return;
+        foreach (var p in cell.Descendants<Paragraph>())
+        {
+            var texts = p.Descendants<Text>().ToList();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                // Matches the letter at the start of a text node or after whitespace; its '.' may
+                // stand in a later node of the paragraph. Only the first such match in the cell
+                // changes, e.g. "B. 12" becomes "#B. 12".
+                var rest = string.Concat(texts.Skip(i).Select(t => t.Text));
+                var m = Regex.Match(rest, $@"(?<=^|\s){letter}\.");
+                // A match past this node's own text is left to the node that holds the letter.
+                if (!m.Success || m.Index >= texts[i].Text.Length) continue;
+                texts[i].Text = texts[i].Text.Insert(m.Index, "#");
+                return;
+            }
         }
     }
 
